The page renderer tints only the toolbar's menu item icons with PrimaryTintColor. The back or drawer icon and the three-dot overflow icon keep their default colour, so toolbars look inconsistent. All of the toolbar's icons should take the tint colour.

The constructor finds the main activity's toolbar and builds a Multiply PorterDuffColorFilter from PrimaryTintColor in the first merged dictionary. It then applies that filter only to the icons it gets from toolbar.Menu. That work is also guarded by menu.HasVisibleItems. The navigation icon (back arrow or drawer toggle) and the overflow icon are not menu items, so they are never tinted. A page that has only a back arrow gets no tinting at all, because the menu check fails before anything is touched.

The simplest fix reuses the colorFilter that already exists and applies it to toolbar.NavigationIcon and toolbar.OverflowIcon. I do this right after the filter is built and before the menu check, so these two icons are tinted even when the menu is empty or has no visible items. Another option is to put the calls inside the menu loop's block, but that would keep the bug for pages without menu items. Using the Toolbar's own drawables with SetColorFilter matches how item.Icon is treated, so it adds no new API style. Like the menu icons, these drawables are not mutated first, so the tinting behaves the same way across all three kinds of icon.

Either icon can be null, for example on a root page with no navigation icon. The null-conditional call skips it, just as item.Icon?.SetColorFilter already does. Reading OverflowIcon on the AndroidX toolbar probably creates the menu view if it does not exist yet, which should be harmless here. The file's header comment says only the menu icons are tinted, so I update it to list the navigation and overflow icons too. A test should check two things: a toolbar with a navigation icon and an empty menu ends up with a filtered navigation drawable, and the menu item icons keep being tinted as before.

Take a pushed page showing a back arrow with no menu items. Today HasVisibleItems is false and the arrow stays at its default colour. With the change, the arrow gets the Multiply filter with PrimaryTintColor. Now take a page with two icon menu items that overflow. Today only the two item icons are tinted and the three-dot icon is not. With the change, all three are tinted.

@@ -1,7 +1,7 @@
 /*
  * Renders every Xamarin.Forms ContentPage. On creation it tints the icons in the main activity's
- * toolbar menu with PrimaryTintColor from the first merged resource dictionary, using the main
- * activity when no context is passed.
+ * toolbar menu, as well as the toolbar's navigation and overflow icons, with PrimaryTintColor
+ * from the first merged resource dictionary, using the main activity when no context is passed.
  */
 using View = Android.Views.View;
 using AndroidX.AppCompat.Widget;
@@ -32,6 +32,12 @@
                 PorterDuffColorFilter colorFilter = new PorterDuffColorFilter(
                     ((Xamarin.Forms.Color)Xamarin.Forms.Application.Current.Resources.MergedDictionaries.ToList()[0]["PrimaryTintColor"]).ToAndroid(),
                     PorterDuff.Mode.Multiply);
+
+                // The navigation (back or drawer) icon and the overflow icon are not menu items,
+                // so they are tinted separately, even when the menu has no visible items.
+                // Either may be absent, in which case it is skipped.
+                toolbar.NavigationIcon?.SetColorFilter(colorFilter);
+                toolbar.OverflowIcon?.SetColorFilter(colorFilter);
 
                 IMenu menu = toolbar.Menu;
                 if (menu != null && menu.HasVisibleItems)
